When the player selects a locked vehicle and then unlocks it with `UnLockChoiseCar`, the vehicle becomes unlocked but the current vehicle stays on the previous car. The game keeps driving the old vehicle even though the player just paid for the selected one. The only way to switch is to set the selection again. The saved-state check expects something different: selecting Car3 while Car1 is current, then unlocking, should leave Car3 as the current vehicle.

Unlocking the selected vehicle should also make it the vehicle in use. The doc comments that describe the old behaviour need to match.

The manager keeps two enum fields. `choiseVehicle` is what the player is looking at, and `currentVehicle` is what gets driven. The `ChoiseVehicle` setter always stores the new selection, then looks up its `VehicleProperty`, and copies the selection to `CurrentVehicle` only when that entry's `isUnLocked` is true. `UnLockChoiseCar` just sets `GetChoiseVehicleProperty().isUnLocked = true`. Its own comment says `CurrentVehicle` is not updated there. The `ChoiseVehicle` summary even spells out that after `UnLockChoiseCar` the current vehicle does not change until `ChoiseVehicle` is set again.

That is the problem. The lock was the only reason the selection was not made current. Once the lock is gone, the manager sits in a state that the setter would never produce: the selection is unlocked but not current. The saved-state test expects the opposite. It has Car3 selected while Car1 is current, calls `UnLockChoiseCar`, and asserts that `CurrentVehicle` is Car3.

Take that example with the present code. After `Init`, Car1 is unlocked and Car3 is locked with `unLockNeedMoney` 3000. Setting `ChoiseVehicle` to Car1 makes both fields Car1. Setting it to Car3 stores Car3 but leaves `CurrentVehicle` at Car1, because Car3's `isUnLocked` is false. `UnLockChoiseCar` flips Car3's flag, and `CurrentVehicle` is still Car1, so `GetCurrentVehicleProperty` keeps returning Car1's speeds. Under the new behaviour the same sequence ends with `CurrentVehicle` equal to Car3, so `GetCurrentVehicleProperty` returns Car3's entry with `maxSpeed.current` 85.

The code itself suggests a few other ways to fix this. Callers could re-assign `ChoiseVehicle = ChoiseVehicle` after unlocking. That leaves the duty with every screen that sells a car, and a screen that forgets it reproduces the bug. Another option is to make the `CurrentVehicle` getter fall back to the selection when it is unlocked. That would change what the getter means everywhere, including code that sets `CurrentVehicle` on purpose. `VehicleProperty.UnLock` cannot do the job, since an entry knows nothing about the manager. So the fix belongs in `UnLockChoiseCar`: mark the selected entry unlocked, then assign `CurrentVehicle = choiseVehicle` through the property setter. That is the same path the `ChoiseVehicle` setter uses, so any later logic added to that setter applies here too.

Edge cases are mild. If the selection is already unlocked and current, the assignment changes nothing. If something set `CurrentVehicle` directly to another car after the selection was made, unlocking the selection now moves the current vehicle to it. That is the intended reading, because unlocking the selected car expresses that the player wants it. Nothing about the stored fields changes, so saved data in the record file keeps its layout. `Init` still has to run first, exactly as before, because both getters index `vehicleProperty`.

Three comments become false and need mending. The doc on `currentVehicle` says it changes only through the setter that `ChoiseVehicle` calls. It should also name `UnLockChoiseCar`. The `ChoiseVehicle` summary's Car2 example should say that unlocking makes Car2 current without another assignment. The comment on `VehicleProperty.UnLock` claims the same effect as `UnLockChoiseCar`, which is no longer true. It should say that `UnLock` only marks the entry.

Another unlock path probably still exists. The main-plane UI appears to call `vehiclePro.UnLock()` directly on a property. That path will not move the current vehicle. Whether that screen then re-selects the car still has to be checked, but it lies outside this class's job.

A test should pin down the full sequence. Select Car1, then select the locked Car3, and assert that `ChoiseVehicle` is Car3 and `CurrentVehicle` is Car1. Then call `UnLockChoiseCar` and assert that `CurrentVehicle` is Car3 and that `GetCurrentVehicleProperty().isUnLocked` is true. A second case should call `UnLockChoiseCar` with an already unlocked selection and check that the current vehicle is unchanged.

@@ -24,7 +24,7 @@
 
     /// <summary>
     /// Vehicle in use; changes only through the CurrentVehicle setter, which the ChoiseVehicle
-    /// setter calls for unlocked vehicles.
+    /// setter calls for unlocked vehicles and UnLockChoiseCar calls once it unlocks the selection.
     /// </summary>
     VehiclesEnum currentVehicle;
     VehiclesEnum choiseVehicle;
@@ -45,8 +45,8 @@
     /// <summary>
     /// Stores the selection first, so it is kept even for a locked vehicle, and copies it to
     /// CurrentVehicle only when unlocked. Example: choosing a locked Car2 leaves CurrentVehicle as
-    /// before; after UnLockChoiseCar the current vehicle still does not change until ChoiseVehicle
-    /// is set again.
+    /// before; UnLockChoiseCar then makes Car2 the current vehicle without setting ChoiseVehicle
+    /// again.
     /// </summary>
     public VehiclesEnum ChoiseVehicle
     {
@@ -376,8 +376,11 @@
     /// </summary>
     public void UnLockChoiseCar()
     {
-        // Unlocks the selected entry only; CurrentVehicle is not updated here.
-        GetChoiseVehicleProperty().isUnLocked = true;
+        VehicleProperty property = GetChoiseVehicleProperty();
+        property.isUnLocked = true;
+        // The selection was kept from CurrentVehicle only because it was locked; now that it is
+        // unlocked it becomes the vehicle in use, as the ChoiseVehicle setter would make it.
+        CurrentVehicle = choiseVehicle;
     }
 
 }
@@ -500,7 +503,8 @@
 
     public void UnLock()
     {
-        // Same effect as UnLockChoiseCar in the manager, applied to this entry directly.
+        // Only marks this entry unlocked; unlike UnLockChoiseCar in the manager it cannot make
+        // the vehicle current.
         isUnLocked = true;
     }
 }
